A read-only object event list stops behaving as read-only once its contents change. Events that appear after the switch have no Preview Code entry, and an empty-list message built later uses the editable wording. Dropping an object on the list still highlights it and goes on to add a collision event. Previewing an inherited event also fails to tell listeners which object defines it, unlike flow selection. A read-only list should stay consistent for its whole life, refuse drops, report inherited previews properly and release its preview menu when destroyed. Editable lists must behave as they do now.

SetReadOnly treats read-only as a one-off conversion of whatever is on screen at that moment. It changes the caption of the info label if one exists, builds the preview menu and attaches that menu to each entry of Nodes. The list does not stand still afterwards, because it is repopulated and creates nodes and labels again. Anything built after the call follows code that knows only the editable state, and that is the common cause of most of what is wrong here.

The node branch shows it most plainly. A new own-event node gets m_eventListMenu through a null-conditional call, and the comment on SetReadOnly says both editing menus are dropped. On a read-only list that call therefore does nothing, and no other menu is offered in its place. Suppose the list holds a Create event when it becomes read-only and a Step event arrives later. Under the present lines a right-click on Create offers Inspector_PreviewCode and a right-click on Step offers nothing. With the new lines both nodes carry the preview entry.

I attach the read-only menu right after the branch that separates inherited from own nodes, so both kinds get it from one call. It is null-conditional as well. On an editable list m_readOnlyEventListMenu is null and the call has no effect, and the same holds for a read-only list where IDE.IsCodeEditor2Enabled is false, since the menu is built only under that flag. Calling SetReadOnly again after each rebuild is no alternative, because it returns at its own guard, and attaching to every node on every pass would attach repeatedly to nodes that are reused.

The empty-list message has the same flaw. SetReadOnly sets Inspector_ObjNoEvents_ReadOnly on a label that already exists, while the code that builds a label always sets Inspector_ObjNoEvents. If a read-only list starts with one event and that event goes away, the label created then carries the editable caption. I let both places read a single NoEventsCaption property that depends on mReadOnly, so the same case yields the read-only caption. This relies on SetReadOnly raising the flag before it touches the label, an order worth checking whenever that method is rearranged.

Drag and drop is the one place where the list can still change its object. CanAcceptEventListDropGadget looks only at whether the dragged Tag is a GMObject, and the drop handler calls AddNewEvent with GMEvent.EV_COLLISION for any such object. Take an object named oWall dragged onto a read-only list. Today the check returns true, the background turns to kDragHilightColour, and the drop goes on to add a collision event. With the new lines the check returns false, the colour stays as it is, and the drop handler passes over the AddNewEvent call.

I put the read-only test in the shared acceptance check because preview and acceptance of a drop probably both go through it. I repeat it in the drop handler because that handler does its own cast and never asks the check, so it would otherwise depend on the framework never delivering a refused drop. The handler still restores the original colour first, which matters if the list turns read-only while a drag is hovering over it. A guard inside AddNewEvent alone would be weaker, since the list would still highlight and focus would still move to m_eventsWindow before nothing happened.

For the highlight I test only mReadOnly and do not call the full acceptance check. The present code highlights for any dragged gadget, whether or not it carries a GMObject, and using the whole check there would alter how editable lists react. That may be worth a look one day, but it is a separate question from read-only behaviour.

The preview entry has a quieter fault. Its callback calls OnEventClicked with the node and the event and leaves out the defining object. Flow selection does it properly: it looks for the event in ObjectResource.eventList and, when it is absent, asks FindInheritedEvent for the ancestor and passes that along. For an inherited Create defined by oEnemyBase, flow selection reports oEnemyBase, while the preview entry reports no parent, so a listener takes the event for the object's own.

I know that the inspector panel builds one of these lists, can call SetReadOnly on it and subscribes to OnEventSelected, so this difference reaches a real listener. I move the flow-selection lookup into OpenEventFromGadget, taking a GUIBase, and have both paths call it. The alternative is to copy the lookup into the menu callback, but two versions of the same rule are how the paths drifted apart in the first place.

Sharing the lookup has one visible consequence. If a node's event is neither in the object's list nor defined by any ancestor, the preview entry opens nothing, where today it raises the selection regardless. That can probably happen only between a change and the rebuild that follows it, when the node is already stale, and it matches what flow selection does in that case. The helper also accepts a null gadget, because the present callback allows FocusParent to be null. For an own event, both paths still report the node and event without a parent.

The preview menu also needs an end to its life. Destroy unsubscribes from the object and clears the watch list, but nothing in the lines around it releases m_readOnlyEventListMenu. I destroy it and null it there with the same null-conditional form the other menus use, so a list that never became read-only is unaffected.

A test should make a list read-only, then add an own event and an inherited one and check that both new nodes offer the preview entry. It should empty a read-only list with the no-events label enabled and check the caption, and it should drop an object and check that the event count and background colour stay put. Previewing an inherited event should deliver the defining object to the listener. The same drop on an editable list should still highlight and proceed to add a collision event, which guards against the read-only test leaking into normal use.

@@ -224,6 +224,9 @@
 			ObjectResource = null;
 			m_collisionObjWatchList = null;
 
+			m_readOnlyEventListMenu?.Destroy();
+			m_readOnlyEventListMenu = null;
+
 			m_eventListMenu?.Destroy();
 			m_eventListMenu = null;
 
@@ -316,24 +319,32 @@
 		}
 
 		/// <summary>
-		/// An event in the object's own list opens as its own. Any other event is looked up through
-		/// the parent chain and opened with its defining object; if no ancestor has it, nothing
-		/// opens.
+		/// Accepting a node through flow selection opens its event.
 		/// </summary>
 		void EventNodeFlowSelect(GUI.Gadgets.TreeViewNode _gadgetSelected)
 		{
-			var ev = _gadgetSelected.Tag as GMEvent;
+			OpenEventFromGadget(_gadgetSelected);
+		}
+
+		/// <summary>
+		/// Shared by flow selection and the read-only preview entry. An event in the object's own
+		/// list opens as its own. Any other event is looked up through the parent chain and opened
+		/// with its defining object; if no ancestor has it, nothing opens.
+		/// </summary>
+		void OpenEventFromGadget(GUIBase _gadget)
+		{
+			var ev = _gadget?.Tag as GMEvent;
 			if (ev != null)
 			{
 				if (ObjectResource.eventList.Find(_ev => _ev == ev) == null)
 				{
 					GMObject parentObj = null;
 					if (ObjectResource.FindInheritedEvent(ev, out parentObj) != null)
-						OnEventClicked(_gadgetSelected, ev, parentObj);
+						OnEventClicked(_gadget, ev, parentObj);
 				}
 				else
 				{
-					OnEventClicked(_gadgetSelected, ev);
+					OnEventClicked(_gadget, ev);
 				}
 			}
 		}
@@ -712,9 +723,18 @@
 		}
 
 		/// <summary>
+		/// Caption for the empty-list label. It follows the read-only state, so a label built after
+		/// SetReadOnly gets the same text as one that existed before it.
+		/// </summary>
+		private string NoEventsCaption
+		{
+			get { return mReadOnly ? "Inspector_ObjNoEvents_ReadOnly" : "Inspector_ObjNoEvents"; }
+		}
+
+		/// <summary>
 		/// Runs once; a second call returns at the guard. It drops both editing menus, switches the
 		/// empty-list caption, and with code editor 2 attaches a preview-only menu to the nodes
-		/// that exist now.
+		/// that exist now. PopulateEventsList attaches that menu to nodes created later.
 		/// </summary>
 		public void SetReadOnly()
 		{
@@ -729,19 +749,14 @@
 			m_parentEventMenu = null;
 
 			if (m_infoLabel != null)
-				m_infoLabel.LocalisationCaption = "Inspector_ObjNoEvents_ReadOnly";
+				m_infoLabel.LocalisationCaption = NoEventsCaption;
 
 			if(IDE.IsCodeEditor2Enabled)
 			{
 				m_readOnlyEventListMenu = new ContextMenu();
 				m_readOnlyEventListMenu.AddLocalisedEntry("Inspector_PreviewCode", () =>
 				{
-					var evNode = m_readOnlyEventListMenu.FocusParent;
-					var ev = evNode?.Tag as GMEvent;
-					if (ev != null)
-					{
-						OnEventClicked(evNode, ev);
-					}
+					OpenEventFromGadget(m_readOnlyEventListMenu.FocusParent);
 				});
 				foreach (var node in Nodes)
 				{
@@ -794,18 +809,22 @@
 		}
 
 		/// <summary>
-		/// Accepts a drag only when the dragged gadget's Tag is a GMObject, such as an object from
-		/// a resource tree.
+		/// Accepts a drag only while the list is editable and the dragged gadget's Tag is a
+		/// GMObject, such as an object from a resource tree.
 		/// </summary>
 		bool CanAcceptEventListDropGadget(GUIBase _dragGadget)
 		{
+			if (mReadOnly)
+				return false;
+
 			return (_dragGadget?.Tag as GMObject) != null;
 		}
 
 		/// <summary>
 		/// Highlights the list while an object is dragged over it and restores the colour captured
 		/// here on leave or drop. Dropping an object adds a collision event with that object as the
-		/// target.
+		/// target. A read-only list is not highlighted and takes no drop; the state is tested in
+		/// the handlers because SetReadOnly runs after they are hooked up.
 		/// </summary>
 		void SetupEventListDnd(GUIBase _g)
 		{
@@ -813,7 +832,8 @@
 
 			_g.OnDragOver.DoEveryTime((List<GUIBase> _dragGadgets, float _mousex, float _mousey) =>
 			{
-				_g.ContentColour = kDragHilightColour;
+				if (!mReadOnly)
+					_g.ContentColour = kDragHilightColour;
 			});
 			_g.OnDragLeave.DoEveryTime((List<GUIBase> _dragGadgets, float _mousex, float _mousey) =>
 			{
@@ -837,7 +857,7 @@
 			{
 				_g.ContentColour = m_eventListOriginalColour;
 				var objDropped = _dragGadgets[0].Tag as GMObject;
-				if (objDropped != null)
+				if (objDropped != null && !mReadOnly)
 				{
 					WindowInterface.SetFocus(m_eventsWindow);
 					AddNewEvent(GMEvent.EV_COLLISION, 0, true, objDropped);
@@ -1015,6 +1035,9 @@
 						m_eventListMenu?.AttachToGadget(node);
 						HookCodeDescription(eventNameDesc, _obj, ev, node, null);
 					}
+					// A read-only list has neither editing menu. Its preview menu, when there is
+					// one, goes on own and inherited nodes alike.
+					m_readOnlyEventListMenu?.AttachToGadget(node);
 				}
 				else
 					existingNodes.Remove(node);
@@ -1200,7 +1223,7 @@
 					m_infoLabel.WordWrap = true;
 					m_infoLabel.Width = GUI.GUIMeasurement.Percentage(100.0f);
 					m_infoLabel.MinWidth = GUI.GUIMeasurement.DpiPixels(120.0f);
-					m_infoLabel.LocalisationCaption = "Inspector_ObjNoEvents";
+					m_infoLabel.LocalisationCaption = NoEventsCaption;
 					AddGadget(m_infoLabel, -1);
 				}
 			}
